The stock summary list only ever shows the total ("300件"), but rows are loaded 20 at a time and then in batches as the user scrolls. Nothing tells the user that more rows are still to come. The counter should show how many rows are on screen out of the total until the whole list is shown.

Today dispArticles sets the counter once, to stockSummarySearchResult.Count followed by "件". It then builds only the first Math.Min(Count, 20) rows. addDisplayRow appends up to 50 more per scroll event, and when its posted action runs displayCount has already been advanced. The counter is never touched after the first render. For 450 results the screen says "300件" in red while only 20 rows exist below it. The user cannot tell whether the list ends there or whether scrolling will bring more.

I want a single place that formats the counter from displayCount and the list size, called from both render paths. While displayCount is below Count it shows "displayCount / Count件". Once everything is shown it falls back to the existing "Count件". I could instead write the text inline in both spots. But the two call sites would then need the same condition twice, and they would drift apart. Keeping the final wording identical means a fully loaded list looks exactly as it does now. In dispArticles, displayCount has to be computed before the counter is written, so the counter line moves below that assignment.

In addDisplayRow the refresh goes inside the handler.Post action, after the foreach that adds the batch. It therefore runs on the same handler thread as the AddView calls and never touches the TextView from the Task.Run worker. At that point displayCount already holds the batch's end index, so the counter matches the rows just added. The red colour set for truncated lists is applied only once, in dispArticles, and the new text does not alter it. The doc comment on dispArticles quotes the counter as "300件" for the 450-result example, so it needs correcting.

For 450 results the counter now starts as "20 / 300件" in red. It then reads "70 / 300件", "120 / 300件" and so on through "270 / 300件", and finally "300件". For 10 results, displayCount equals Count from the start, so it reads "10件", as before. A test should pin both the partial form after the first render and the plain form once displayCount reaches Count.

@@ -151,9 +151,21 @@
         }
 
         /// <summary>
+        /// Shows the rows on screen against the list size while rows are still pending, and only
+        /// the list size once every row is shown.
+        /// </summary>
+        private void updateCounterText()
+        {
+            if (displayCount < stockSummarySearchResult.Count)
+                CounterTextView.Text = displayCount.ToString() + " / " + stockSummarySearchResult.Count.ToString() + "件";
+            else
+                CounterTextView.Text = stockSummarySearchResult.Count.ToString() + "件";
+        }
+
+        /// <summary>
         /// An empty result throws instead of showing an empty list. Above 300 entries the list is
         /// cut down and the counter turns red. For example, 450 results become 300, the counter
-        /// reads "300件" in red, and 20 rows are built.
+        /// reads "20 / 300件" in red, and 20 rows are built.
         /// </summary>
         private void dispArticles()
         {
@@ -170,10 +182,10 @@
                 CounterTextView.SetTextColor(Android.Graphics.Color.Red);
             }
 
-            CounterTextView.Text = stockSummarySearchResult.Count.ToString() + "件";
             // Only the first 20 rows are built here on the UI thread; addDisplayRow appends the
             // rest in batches.
             displayCount = Math.Min(stockSummarySearchResult.Count, 20);
+            updateCounterText();
 
             // Clears any rows left from an earlier render so the list is not duplicated.
             ArticleListLayout.RemoveAllViews();
@@ -248,6 +260,9 @@
                                 {
                                     ArticleListLayout.AddView(item, ArticleItemLayoutTemplete.LayoutParameters);
                                 }
+                                // displayCount already holds this batch's end, so the counter
+                                // matches the rows just added.
+                                updateCounterText();
                             });
                         }
                     }
